Asking for a customer's reservation list means filling up to eleven arguments, many of them neighbouring optional strings or nullable ints. Positional calls are hard to read, and a swapped skip and take, or sort field and date, still compiles. Callers should also be able to describe the paging, sorting, date, field and facility filters by name in one reusable value and get the same request sent. Existing calls and defaults must keep working as they do today.

GetReservations takes a customer email, a channel id and then nine optional values: options, take, skip, sortby, sortdirection, playdatemin, playdatemax, fields and facilityIds. Each one fills a placeholder in the query string. The signature is faithful to the route, but six strings in a row and two adjacent nullable ints give the compiler nothing to tell them apart. The quick links code already passes null, 100, 0, null, "asc" and two dates by position, which only makes sense with the signature open beside it.

Take a caller who wants the first hundred reservations but writes null, 0, 100 after the channel id. That compiles today and sends take=0 and skip=100. With a filter object the same intent is Take = 100 and Skip = 0, each value sits next to its name, and the request carries take=100 and skip=0. Named arguments would help a single call too, but they can't be built up conditionally, handed to another method, or kept while only Skip moves on to the next page.

I want a plain class, ReservationListFilter, with one settable property per optional value, and a SearchReservations method that accepts it. I keep the email and channel id as separate arguments because GetReservations requires both, and they say whose list is read rather than how it is narrowed. The dates and facility ids stay strings: typed dates or an id list would force me to choose a wire format, and nothing in the route says which one the server expects.

The other obvious route is a new Refit method on the interface that binds the object to the query. I decide against it. A Refit interface in another project derives from this one and redeclares its methods, and any handwritten test double would need the new member as well. It would also mean a second copy of a long route to keep in step. An extension method that calls GetReservations leaves the interface contract and the route untouched, and a mock set up on GetReservations still sees the call.

Defaults need care. SortDirection has to start as "asc", because the forwarding call always passes it explicitly and the parameter default no longer applies. Everything else starts as null. An empty filter therefore sends exactly what GetReservations sends with only an email and a channel id. Setting SortDirection to null passes null through, as an explicit null does now. The filter itself is a required argument; someone with no filters can keep using GetReservations. I use a distinct method name so that a bare null third argument never leaves a reader wondering which method is meant.

Tests should pin down the mapping with a mocked interface: give every property a different value and check that each reaches its own parameter, since a crossed pair inside the forwarding call would bring back the very mistake this prevents. A second case should check that an empty filter yields "asc" and nulls. The summary on GetReservations should point to the new way in, and the opening comment should mention it.

@@ -2,7 +2,8 @@
  * Declares a Refit client for a customer's reservations: fetching one or a page of them,
  * cancellation reasons, changing a reservation, pricing a cancellation, and reading one facility
  * review. Reservation routes carry the customer email in the path. The sanitized lookup sits under
- * a customer-service route and takes only the reservation id.
+ * a customer-service route and takes only the reservation id. A page of reservations can also be
+ * asked for with a filter object, which is sent through the same reservations route.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// All paging, sorting, date, field and facility filters default to null, and sortdirection
-        /// defaults to asc; options fills the expand query value.
+        /// defaults to asc; options fills the expand query value. SearchReservations sends the same
+        /// request from a ReservationListFilter.
         /// </summary>
         [Get("/api/v{api-version}/checkouts/users/{customeremail}/reservations?channelid={channelid}&expand={options}&take={take}&skip={skip}&sortby={sortby}&sortdirection={sortdirection}&playdatemin={playdatemin}&playdatemax={playdatemax}&fields={fields}&facilityids={facilityIds}")]
         Task<ReservationConfirmationCollection> GetReservations(string customeremail, string channelid, ExpandRequest options = null, int? take = null, int? skip = null, string sortby = null, string sortdirection = "asc", string playdatemin = null, string playdatemax = null, string fields = null, string facilityIds = null);
@@ -46,4 +48,35 @@
         [Get("/api/v{api-version}/checkouts/reviews?channelid={channelid}&facilityid={facilityid}&take=1")]
         Task<ReviewCollection> TakeOneReview(string channelid, int facilityid);
     }
+
+    /// <summary>
+    /// The optional query values of GetReservations, by name. Unset values keep its defaults.
+    /// </summary>
+    public class ReservationListFilter
+    {
+        public ExpandRequest Expand { get; set; }
+        public int? Take { get; set; }
+        public int? Skip { get; set; }
+        public string SortBy { get; set; }
+        public string SortDirection { get; set; } = "asc";
+        public string PlayDateMin { get; set; }
+        public string PlayDateMax { get; set; }
+        public string Fields { get; set; }
+        public string FacilityIds { get; set; }
+    }
+
+    public static class CyleRaReservationConfirmationApiExtensions
+    {
+        /// <summary>
+        /// Fetches a page of the customer's reservations as described by the filter.
+        /// </summary>
+        public static Task<ReservationConfirmationCollection> SearchReservations(this ICyleRaReservationConfirmationApi api, string customeremail, string channelid, ReservationListFilter filter)
+        {
+            return api.GetReservations(customeremail, channelid, options: filter.Expand,
+                take: filter.Take, skip: filter.Skip,
+                sortby: filter.SortBy, sortdirection: filter.SortDirection,
+                playdatemin: filter.PlayDateMin, playdatemax: filter.PlayDateMax,
+                fields: filter.Fields, facilityIds: filter.FacilityIds);
+        }
+    }
 }
